A pattern search in a storage directory cannot be told which kind of entry to look for. A caller who wants only subdirectories, or only ordinary storages, has to read each hit back, check its type and search again. A broad pattern also returns slots that have been freed. Let callers restrict the pattern search to live entries of one kind, and leave existing searches unchanged.

FindRegEx takes only a pattern and a start index, and it decides on the name alone: an entry counts as found when the match succeeds, starts at index 0 and is as long as entry.name. The entry's type plays no part. A caller who needs a directory has to fetch whatever comes back, look at its type and resume from that index. The loop already has the whole entry in hand at the moment it decides, so that is the cheapest and clearest place to ask about the type.

The length comparison has a second effect. For a slot with an empty name, a pattern such as .* succeeds at index 0 with length 0, which equals the name's length, so the slot is reported as a hit. An exact search for free slots wants that, but someone listing directories does not. DeleteEntry clears the name and leaves the flags, so a freed directory slot would still pass a plain type check. The restricted search therefore has to demand a non-empty name as well as the right type.

I add a third parameter, a nullable StorageType, and keep the two-argument form as a call that passes null. Catalog code calls FindRegEx with a pattern and -1, and it must get the same answers as today, free slots included. Changing the general rule so that empty names never match would be simpler to explain, but it would alter those results and break any search that looks for a free slot on purpose. A separate scanning method for directories would repeat the loop and the whole-name rule, and the two copies could drift apart.

Take three slots: 0 is a normal storage named Orders, 1 is a freed slot that used to be a directory, and 2 is a directory named Archive. Today .* from -1 gives 0, and continuing from 0 gives 1, the freed slot. With Directory as the type, the same pattern from -1 passes over 0 because of its type and over 1 because of its empty name, and gives 2. With Normal it gives 0, and continuing from 0 gives -1. With null, the added condition is never entered, so the sequence is 0, 1, 2 as before.

One consequence deserves a comment: an empty pattern combined with a type can never find anything, since it matches only empty names and those are now rejected. I think that is right, because a free slot has no meaningful kind. A test should pin down the three-slot case for Directory, Normal and null, the -1 result when no entry of the wanted kind remains, and the empty pattern, which should still find slot 1 without a type and return -1 with one.

@@ -26,7 +26,22 @@
 
         #region Find, GetTileNo
 
+		/// <summary>
+		/// Searches entries of any type. Free slots have an empty name and are returned, too, if
+		/// the pattern matches the empty string.
+		/// </summary>
 		internal int FindRegEx(string pattern, int startDirIndex)
+		{
+			return FindRegEx(pattern, startDirIndex, null);
+		}
+
+		/// <summary>
+		/// Returns the index of the next entry after startDirIndex whose whole name matches the
+		/// pattern, or -1 if there is none. A negative startDirIndex starts at the first entry.
+		/// If type is given, only entries of this type are returned and free slots are skipped,
+		/// so an empty pattern finds nothing. If type is null, the name alone decides.
+		/// </summary>
+		internal int FindRegEx(string pattern, int startDirIndex, StorageType? type)
         {
             int index = -1;
             Regex regEx = new Regex(pattern, RegexOptions.IgnoreCase);
@@ -53,6 +68,11 @@
                     Match match = regEx.Match(entry.name);
                     found = match.Success && match.Index == 0 && match.Length == entry.name.Length;
                 }
+                // DeleteEntry clears the name but keeps the flags, so a free slot still carries
+                // its former type and must be ruled out by its empty name.
+                if (found && type.HasValue)
+                    found = entry.name != "" && entry.StorageType == type.Value;
+
                 if (found)
                 {
                     index = i;
